In GetCustomPersonalFolderSQL, the code that splits a stored SQL id into a module and a query number is written out twice, once for the pre query and once for the post query. The rule that external users get an empty status is spelled out in full in four separate criteria. Anyone changing either rule has to find every copy, and one missed copy would make the criteria disagree without any error. Each rule should be stated in one place. The generated SQL, the reshaped parameters, the return codes and the messages must all stay as they are.

Before the method can build any statement it needs three things: the module and id of the pre query, the module and id of the post query, and the status value for the current user. All three depend only on the criterion record and the login, not on which branch runs later. The present code gathers the raw material for them in one stretch, but it writes the same splitting logic twice there and leaves the status decision to the branches.

The splitting is the plainer half. SQL_ID_1 goes into lsSQL, is tested for length, is split on the separator, and its two parts are converted into lnPreModule and lnPreId. SQL_ID_2 then goes through the same steps into lnPostModule and lnPostId. Only the column name and the two target variables differ. The separator literal appears in both copies, and it is long and oddly spelled, so it is easy to get wrong if someone changes only one of them.

The status half is more scattered. GetUserOrigin fills lnSecUserOrigin and lsStatus, and then criteria 6, 10, 2 and 3 each compare the origin with TransmittalOrigin.External and add either an empty string or lsStatus. That is eight lines per branch for one parameter. The comment above the call already names those four criteria as the places where origin and status matter, which tells me the value has a single meaning and can be settled next to the call.

For the split I want a small private helper that takes the column text and two ref integers. I prefer ref to out because an empty column has to leave the module and id at the -1 they start with. With out, the helper would have to assign defaults itself, and that starting value would then live in two places. With ref, an empty text simply falls through and the caller's values stand.

For the status I considered a second helper that takes the list and adds the right value. It would work, but each branch would still call something that repeats the origin comparison, and the rule would still read as if it belonged to the branch. Blanking lsStatus right after GetUserOrigin when the origin is External is simpler. From then on lsStatus means the status to send, and each of the four branches adds it like any other parameter. The existing comment describes the old arrangement, so it has to be reworded to match.

Take a criterion whose SQL_ID_1 is "3_#WRENCH_SEPERATOR#_41" and whose SQL_ID_2 is empty. Today the first block yields module 3 and id 41, and the second block is skipped, which leaves the post pair at -1. With the helper, the first call splits the same text on the same separator and sets 3 and 41 through the ref arguments. The second call sees a length of zero and touches nothing, so the post pair is still -1 and -1.

Now take criterion 2 with a status of "5". For an external user the present branch adds "<>-1" and then "", while for any other user it adds "<>-1" and then "5". In the new arrangement lsStatus is already "" for the external user by the time the branch runs and still "5" for the other, so adding lsStatus gives the same last entry in both cases. Criterion 3 works the same way after its two "0" entries. Criteria 6 and 10 do it on sTempParameters instead of on the caller's list, and the position of the value in that list does not move.

Malformed ids deserve a check, because the helper now sits between the conversion and the method that handles the error. A text such as "3" with no separator gives an array of one element, and reading the second element throws. A text such as "x_#WRENCH_SEPERATOR#_41" throws in Convert.ToInt32. The helper catches nothing, so the same exception with the same message passes through to the calling method as before. The pre column is still read and converted before the post column, so when both are bad the first one is still the one that surfaces.

Blanking the status early is only safe if nothing else wants the real value for an external user. The comment at the GetUserOrigin call lists exactly the four criteria, and all four send an empty string for such a user, so no branch loses information. The comparison itself stays in the same form, with Convert.ToInt32 around the enum member, so the test for who counts as external is the same. It now runs for every criterion, but it only compares two integers and assigns a local.

Some things need to move along with this. The lsSQL local exists only to carry the column text between the read and the split, so its declaration should go once the text is passed straight to the helper. The explanation of the id format and of what happens with a bad or empty value belongs on the helper, where the split now happens. At the call site a short note on which column feeds which query is enough.

I am leaving the criteria clause handling alone. The branches do repeat the " AND " prefix, but criteria 6 and 10 add the clause as it stands, while 2 and 3 first swap its quotes and write the result back into index 2. Folding those together would mix two different treatments into one piece of work, and it has nothing to do with values that are fixed before the branches run. The signature of the public method also stays put, since document, search and validation code elsewhere calls it and compares its return code.

A test should compare the reshaped parameters and the two statements for criteria 6, 10, 2 and 3, each with an external and a non-external user, because those eight combinations cover the whole status rule. For the split, a well-formed id, an empty column and an id without a separator are enough. The first should give its two numbers, the second should leave -1, and the third should still end in GeneralError with the exception text in the messages. Setting this up probably needs a substitute for the database read, and I would check what the project already offers for that.

@@ -39,7 +39,6 @@
             List<string> sWhereClauses = null;
             List<string> sExceptionDetails = null;
             DataSet lods = null;
-            string lsSQL = String.Empty;
             string lsPreSQL = String.Empty;
             string lsPostSQL = String.Empty;
             string lsSQLSearch = String.Empty;
@@ -88,31 +87,15 @@
                 // TryParse sets lnSecObjType to 0 when OBJECT_TYPE is not a number, so such a
                 // record is handled by the case 0 branch below.
                 Int32.TryParse(lods.Tables[0].Rows[0]["OBJECT_TYPE"].ToString(), out lnSecObjType);
-                lsSQL = String.Empty;
-                lsSQL = lods.Tables[0].Rows[0]["SQL_ID_1"].ToString();
-                if (lsSQL.Length > 0)
-                {
-                    // SQL_ID_1 holds a module number and a query id joined by the separator; for
-                    // example "3_#WRENCH_SEPERATOR#_41" gives module 3 and id 41. A non-numeric or
-                    // missing part throws into the catch, which returns GeneralError, and an empty
-                    // column leaves both values at -1.
-                    string[] lsArray = lsSQL.Split(new string[] { "_#WRENCH_SEPERATOR#_" }, StringSplitOptions.None);
-                    lnPreModule = Convert.ToInt32(lsArray[0]);
-                    lnPreId = Convert.ToInt32(lsArray[1]);
-                }
-                lsSQL = String.Empty;
-                lsSQL = lods.Tables[0].Rows[0]["SQL_ID_2"].ToString();
-                if (lsSQL.Length > 0)
-                {
-                    // Same format for the post query; this module and id build the second
-                    // statement that each branch adds.
-                    string[] lsArray = lsSQL.Split(new string[] { "_#WRENCH_SEPERATOR#_" }, StringSplitOptions.None);
-                    lnPostModule = Convert.ToInt32(lsArray[0]);
-                    lnPostId = Convert.ToInt32(lsArray[1]);
-                }
-                // Origin and status feed the External checks in criteria 6, 10, 2 and 3, where
-                // external users get an empty status parameter in place of lsStatus.
+                // SQL_ID_1 names the pre query and SQL_ID_2 the post query, the second statement
+                // that each branch adds. An empty column leaves its module and id at -1.
+                SplitCriteriaSqlId(lods.Tables[0].Rows[0]["SQL_ID_1"].ToString(), ref lnPreModule, ref lnPreId);
+                SplitCriteriaSqlId(lods.Tables[0].Rows[0]["SQL_ID_2"].ToString(), ref lnPostModule, ref lnPostId);
+                // Criteria 6, 10, 2 and 3 pass lsStatus on as a parameter. External users get an
+                // empty status there, so it is blanked here once for all of them.
                 Util.GetUserOrigin(this.moBaton.msLoginName, ref lnSecUserOrigin, ref lsOddLevel, ref lsStatus);
+                if (lnSecUserOrigin == Convert.ToInt32(CEnumerator.TransmittalOrigin.External))
+                    lsStatus = "";
 
                 // An object type or criterion id with no matching case adds nothing to sSql, yet
                 // the method still ends with Success.
@@ -156,14 +139,7 @@
                                 sTempParameters = new List<string>();
                                 sTempParameters.Add(sParameters[4]);
                                 sTempParameters.Add(sParameters[0]);
-                                if (lnSecUserOrigin == Convert.ToInt32(CEnumerator.TransmittalOrigin.External))
-                                {
-                                    sTempParameters.Add("");
-                                }
-                                else
-                                {
-                                    sTempParameters.Add(lsStatus);
-                                }
+                                sTempParameters.Add(lsStatus);
                                 // A non-empty clause is prefixed with " AND " so it can follow the
                                 // query's existing conditions; an empty one becomes a blank
                                 // parameter. The same pattern recurs in the later branches.
@@ -236,14 +212,7 @@
                                 sTempParameters.Add(sRowCount);
                                 sTempParameters.Add(sParameters[4]);
                                 sTempParameters.Add(sParameters[0]);
-                                if (lnSecUserOrigin == Convert.ToInt32(CEnumerator.TransmittalOrigin.External))
-                                {
-                                    sTempParameters.Add("");
-                                }
-                                else
-                                {
-                                    sTempParameters.Add(lsStatus);
-                                }
+                                sTempParameters.Add(lsStatus);
                                 if (sParameters[2].Length > 0)
                                     sTempParameters.Add(" AND " + sParameters[2]);
                                 else
@@ -413,15 +382,7 @@
                                 sParameters.Add(((int)CEnumerator.RFDSubStatus.DISTRIBUTION).ToString());
                                 sParameters.Add(((int)CEnumerator.RFDSubStatus.DISTRIBUTION).ToString() + "," + ((int)CEnumerator.RFDSubStatus.ACKNOWLEDGEMENT).ToString());
                                 sParameters.Add("<>-1");
-
-                                if (lnSecUserOrigin == Convert.ToInt32(CEnumerator.TransmittalOrigin.External))
-                                {
-                                    sParameters.Add("");
-                                }
-                                else
-                                {
-                                    sParameters.Add(lsStatus);
-                                }
+                                sParameters.Add(lsStatus);
 
                                 if (sParameters[2].Length > 0)
                                     sParameters[2] = " AND " + sParameters[2].Replace("'", "*_ZENDAVO_SINGLE_QUOTES_*");
@@ -438,15 +399,7 @@
                                 sParameters.Add((0).ToString());
                                 sParameters.Add((0).ToString());
                                 sParameters.Add("<>-1");
-
-                                if (lnSecUserOrigin == Convert.ToInt32(CEnumerator.TransmittalOrigin.External))
-                                {
-                                    sParameters.Add("");
-                                }
-                                else
-                                {
-                                    sParameters.Add(lsStatus);
-                                }
+                                sParameters.Add(lsStatus);
 
                                 if (sParameters[2].Length > 0)
                                     sParameters[2] = " AND " + sParameters[2].Replace("'", "*_ZENDAVO_SINGLE_QUOTES_*");
@@ -534,6 +487,22 @@
             }
             return lnReturnCode;
         }
+
+        /// <summary>
+        /// Splits a SQL_ID_1 or SQL_ID_2 value into its module number and query id
+        /// </summary>
+        private static void SplitCriteriaSqlId(string sSqlId, ref int iModule, ref int iQueryId)
+        {
+            // The two numbers are joined by the separator; for example "3_#WRENCH_SEPERATOR#_41"
+            // gives module 3 and id 41. An empty value leaves both arguments untouched, and a
+            // non-numeric or missing part throws to the caller.
+            if (sSqlId.Length > 0)
+            {
+                string[] lsArray = sSqlId.Split(new string[] { "_#WRENCH_SEPERATOR#_" }, StringSplitOptions.None);
+                iModule = Convert.ToInt32(lsArray[0]);
+                iQueryId = Convert.ToInt32(lsArray[1]);
+            }
+        }
         #endregion
     }
 }
